Tool galleries assume that every geoprocessing tool takes the selected layer as its first parameter and cannot open without one. A gallery therefore cannot offer a tool whose layer parameter comes later unless it overrides the parameter building, and it cannot offer a tool that is useful with no layer selected. Let each gallery item state where its tool expects the layer, rejecting a negative position, and whether a layer is needed at all. Existing items must open as they do now. Also, clicking an item that needs a layer while none is selected should not leave that item selected.

The gallery has one fixed idea of how a tool uses the selected layer. The default GetToolParams returns a single-element array holding layer?.URI, so the layer always lands in the first parameter of the dialog. OnClick returns as soon as layer is null, before it even looks at which item was clicked. Neither rule can be adjusted through CreateGalleryItem, which only accepts the item's identity, texts, icon, enabled state and group.

For a tool whose layer parameter is the third one, the default puts the layer URI into the wrong field. A subclass can work around this by overriding GetToolParams and switching on the tool path, but then the knowledge about one tool sits in two places. The null check has no such workaround, because a subclass would have to replace OnClick completely. The default GetToolParams already copes with a null layer through layer?.URI, yet OnClick never lets a null layer reach it.

The facts belong to the item, so I want them stated where the item is created. I add two optional arguments at the end of CreateGalleryItem: layerParameterIndex, which defaults to 0, and requiresLayer, which defaults to true. MdimDataManagementToolsGallery, MdimRasterAnalysisToolsGallery and SARToolsGallery all call this helper, and trailing optional arguments keep their calls compiling with the same meaning. A new abstract or virtual member would be heavier, since every subclass would again have to map tool paths to answers.

The settings have to be stored somewhere that both GetToolParams and OnClick can reach. GetToolParams receives a tool path and not the item, and changing its signature would break the override in MdimRasterAnalysisToolsGallery. I therefore key the settings by tool path, using a dictionary for the positions and a set for the tools that do not require a layer. The consequence is that two items for the same tool in one gallery share these settings, which I note in a comment. This relies on the id passed to the TaggedGalleryItem constructor being the Tag that OnClick reads, which is probably so because Tag is what OnClick hands to OpenToolDialog.

Initialization order matters here. The base constructor can fill the gallery itself, so CreateGalleryItem may run before any subclass constructor body. Both collections are fields with initializers in the base class, and C# runs those before the base constructor body, so they exist by the time the first item is created. Only values that differ from the defaults are recorded, so existing items add nothing to either collection.

Take a selected layer whose URI is "CIMPATH=map/scene.json". Today GetToolParams returns an array with just that string, and with the default position 0 the new code allocates one element and returns the same content. For an item created with layerParameterIndex 2, the present code has no way to express the position and would still return the one-element array. The new code returns three elements: null, null and the URI. I use null for the skipped parameters because the method already uses null for a missing layer, but it still has to be checked in the application that the dialog shows such leading parameters as unset.

Now take a click with no layer selected. Today OnClick returns at once for every item, and it does so without resetting SelectedItem, although the comment above the OpenToolDialog call says that the selection needs clearing. I move the layer check below the item checks and let it stop only tools that require a layer, clearing SelectedItem before it returns. The user can then select a layer and click the same item again. An item created with requiresLayer false continues instead, and the default GetToolParams gives its dialog one null value. A mosaic sub-layer whose hybrid wrapper yields no layer takes the same route, since layer is null there too.

A subclass that overrides GetToolParams may now receive a null layer, but only for items that it has itself marked as not requiring one. An override that builds its own array also ignores layerParameterIndex unless it falls back to the base method. A negative position can never be right and would otherwise fail only on click, so CreateGalleryItem throws ArgumentOutOfRangeException when the item is created.

A test subclass should pin down the default result of one element with the layer URI, the three-element result for position 2, and the exception for position -1. For the click, it should check that a null layer opens nothing and leaves SelectedItem null for an ordinary item, while an item with requiresLayer false goes on to GetToolParams with a null layer. The click cases probably need a running application or some isolation of the module's static members.

@@ -4,8 +4,10 @@
  * constructor calls it only when populateGallery is true. Subclasses may override GetToolParams to
  * preset dialog parameters. OnClick finds the selected table-of-contents layer, swaps an image
  * mosaic sub-layer for the layer of its hybrid wrapper, and then opens the tool with parameters
- * built for that layer.
+ * built for that layer. When there is no layer, only tools whose items were created as not
+ * requiring one are opened.
  */
+using System;
 using System.Collections.Generic;
 using ArcGIS.Desktop.Core.Geoprocessing;
 using ArcGIS.Desktop.DataSourcesRaster.LocalResources;
@@ -18,6 +20,12 @@
 {
     internal abstract class GPToolsGallery : Gallery
     {
+        // Both collections are keyed by tool path and hold only the tools that differ from the
+        // default, which is a required layer in the first parameter. They need initializers here
+        // because the constructor may already create the gallery items.
+        private readonly Dictionary<string, int> _layerParameterIndexes = new Dictionary<string, int>();
+        private readonly HashSet<string> _toolsNotRequiringLayer = new HashSet<string>();
+
         public GPToolsGallery(bool populateGallery = true)
         {
             if (populateGallery)
@@ -30,14 +38,31 @@
 
         protected virtual IEnumerable<string> GetToolParams(string toolPath, Layer layer)
         {
-            // By default the dialog gets a single parameter: the layer URI, or null when layer is
-            // null.
-            return new List<string>() { layer?.URI }.ToArray();
+            // By default the dialog gets the layer URI, or null when layer is null, at the position
+            // given to CreateGalleryItem for this tool. That is the first parameter unless the item
+            // says otherwise. Parameters before the layer are passed as null.
+            _layerParameterIndexes.TryGetValue(toolPath, out int layerIndex);
+            var toolParams = new string[layerIndex + 1];
+            toolParams[layerIndex] = layer?.URI;
+            return toolParams;
         }
 
+        // layerParameterIndex is the zero-based position of the tool parameter that takes the layer.
+        // When requiresLayer is false, the tool also opens while no layer is selected, and
+        // GetToolParams then gets a null layer. Items for the same tool path share these settings.
         protected TaggedGalleryItem<string> CreateGalleryItem(string id, string caption, string tooltip, string icon,
-            bool isEnabled = true, string disabledText = "", string group = "")
+            bool isEnabled = true, string disabledText = "", string group = "",
+            int layerParameterIndex = 0, bool requiresLayer = true)
         {
+            if (layerParameterIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(layerParameterIndex));
+
+            if (layerParameterIndex != 0)
+                _layerParameterIndexes[id] = layerParameterIndex;
+
+            if (!requiresLayer)
+                _toolsNotRequiringLayer.Add(id);
+
             // The TaggedGalleryItem constructor takes the icon before the tooltip, so this helper
             // passes its arguments in a different order.
             return new TaggedGalleryItem<string>(id, caption, icon, tooltip, group, isEnabled, false, disabledText);
@@ -48,9 +73,6 @@
             var layer = DataSourcesRasterModule.MapTOC_MostRecentlySelectedLayer;
             if (layer is ImageMosaicSubLayer)
                 layer = DataSourcesRasterModule.MappingInternal.GetMostRecentlySelectedHybridLayerWrapped()?.TheLayer;
-
-            if (layer == null)
-                return;
 
             TaggedGalleryItem<string> taggedItem = item as TaggedGalleryItem<string>;
             if (taggedItem == null)
@@ -64,6 +86,14 @@
                 return;
             }
 
+            if (layer == null && !_toolsNotRequiringLayer.Contains(taggedItem.Tag))
+            {
+                // The tool needs a layer. Clearing the selection lets the same item be clicked again
+                // once a layer is selected.
+                SelectedItem = null;
+                return;
+            }
+
             // launching a geoprocessing tool
             // the Dialog is a modeless window so there is call to clear the selection before returning
             Geoprocessing.OpenToolDialog(taggedItem.Tag, GetToolParams(taggedItem.Tag, layer));
